The extension helpers only work in one direction for sums and numbers: a decimal becomes a whole number of pennies, and integers become bytes. Nothing turns such data back, and bits can only be read one at a time. Code that handles a received buffer has to shift and mask by hand. We want the reverse operations: int, uint and ulong from a chosen run of bytes, low byte first; a run of bits as flags or as a number; pennies as a decimal sum. Runs outside the data and values that do not fit must be refused. Existing helpers keep their behaviour.

The helpers here prepare values for sending. ConverToULongWithoutPennies ends in Convert.ToUInt64(Math.Round(inp * 100)), and IntToBytes, UIntToBytes and ULongToBytes take a number and a byte_count and return a byte array. There is no counterpart for the way back, so whoever holds a buffer with a number in it has to rebuild the shifts at the call site, and whoever holds pennies has to remember to divide by a decimal hundred.

Bits are slightly better off, because GetBit exists. It builds a mask with 1 << index and answers whether that bit is set. That is fine for a single flag and awkward for a field several bits wide. Take the byte 0xA5 and its upper four bits: today I need four calls, for indexes 4 to 7, which give false, true, false, true, and then I have to weigh them myself to arrive at 10.

The gap is therefore one missing direction, and I want to fill it as a set, each reader living in the class of the writer it answers. A caller who finds ULongToBytes should find BytesToULong beside it, and likewise for the other two integer types. Spreading the readers this way costs a few short methods and saves people from guessing where to look.

The obvious ready-made alternative is BitConverter, and I decide against it for the byte side. Its ToInt32 wants exactly four bytes and follows the byte order of the machine, while the writers here accept any byte_count up to their limit, so a field of two or three bytes is normal. I would have to pad a temporary array and think about endianness each time. A small loop that reads low byte first handles every width directly.

That byte order is the one assumption the whole set rests on. The writers probably all emit the lowest byte at index 0, and the readers must agree with them or they are worse than useless. I state the order in the comments on the readers, and a round trip through each pair is the check that settles it, using a value whose bytes differ from one another so that a swapped order cannot pass.

I keep a single loop, in BytesToULong, and let the int and uint readers call it. Three copies of the same accumulation would be three places to get an index wrong. The narrower readers then hold only what is specific to them: the limit of four bytes, matching the limit that IntToBytes and UIntToBytes check at their start, and for int the question of whether the value fits.

All three take a start_index as well as a byte_count. A received buffer rarely consists of one number alone, and without a position the caller would have to copy a slice out first. With the bytes 0x06, 0x39, 0x30, 0x15, starting at 1 and taking two bytes, the loop first picks up 0x30, which is 48, shifts it to 12288 and combines it with 0x39, which is 57. The result is 12345, and the surrounding bytes play no part.

The bounds check has to come before the loop and has to survive odd arguments. I compare start_index with inp.Length - byte_count rather than adding the two, so a huge start cannot overflow into something that looks valid. Negative values are tested first. In the four-byte buffer above, starting at 3 and asking for two bytes compares 3 with 2 and is refused with ArgumentOutOfRangeException. A byte_count of zero is allowed and yields 0, which is a harmless empty run.

Int needs one more decision. Four bytes can hold more than int.MaxValue, and a plain cast would quietly return a negative number. I prefer to refuse it with the same "Усічення значення" text, because a silent sign flip in a sum or counter is hard to trace. So 0xFF, 0xFF, 0xFF, 0x7F gives 2147483647, while four bytes of 0xFF throw from BytesToInt and give 4294967295 from BytesToUInt. Anyone who needs the full unsigned range has the uint reader for it.

For bits I want two shapes, because fields come in two kinds. GetBits returns a bool array, suited to a group of independent flags, and it leans on GetBit so the meaning of an index stays identical. GetBitsValue returns an int, suited to a small number packed into part of a byte. They cannot share a name, since C# does not overload on return type alone, and the longer name says which one yields a number.

The range check matters more here than it first appears. GetBit with index 8 shifts the mask out of the byte, the cast leaves zero, and the answer is simply false. If GetBits only looped over it, a field running past the end would come back with invented false flags. Both new methods therefore reject a start or count below zero and any run that passes the eighth bit. For 0xA5, GetBitsValue from 4 over four bits shifts down to 10 and masks with 15, giving 10; GetBits from 0 over three bits gives true, false, true.

The money side is the smallest piece. ConvertToDecimalWithPennies divides by 100m, so the arithmetic stays in decimal and no binary fraction appears. Under the present lines 123.45 becomes 12345, and the new method takes 12345 back to 123.45. It cannot restore what the forward step discards: 0.125 becomes 12.5, Math.Round takes that to the even 12, and the way back gives 0.12. The source type is unsigned, so the result is never negative either.

Nothing that exists changes its signature, its result or its exceptions; these are additions only. I do keep the house habit of passing the message as the sole argument of ArgumentOutOfRangeException, although strictly that slot is the parameter name, because mixing two conventions among neighbouring methods would be worse. One thing still has to be checked: whether another part of the program already declares extension methods with these names on byte arrays, since that could make a call ambiguous.

Tests should pin the round trips for each integer type at one byte, at a middle width and at the full width, plus a ulong that needs five bytes: 0x01, three zeros and 0x01 must give 4294967297. Beyond that I want a read from the middle of a buffer, a run ending exactly on the last byte, and one going a byte too far. The int overflow case and a full eight-bit field, where GetBitsValue must return the byte itself, complete the boundaries worth fixing.

@@ -14,9 +14,37 @@
 
             return Convert.ToUInt64(Math.Round(inp * 100));
         }
+
+        /// <summary>
+        /// Перетворює суму в копійках на десяткову суму. Зворотна операція до ConverToULongWithoutPennies
+        /// </summary>
+        public static decimal ConvertToDecimalWithPennies(this ulong inp)
+        {
+            return inp / 100m;
+        }
     }
     public static class Int32Ext
     {
+        /// <summary>
+        /// Збирає int з байтів масиву, молодший байт перший. Зворотна операція до IntToBytes
+        /// </summary>
+        public static int BytesToInt(this byte[] inp, int start_index, int byte_count)
+        {
+            if (byte_count > 4)
+            {
+                throw new ArgumentOutOfRangeException("Вказано завелику кількість байт");
+            }
+
+            ulong value = inp.BytesToULong(start_index, byte_count);
+
+            if (value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("Усічення значення");
+            }
+
+            return (int)value;
+        }
+
         public static byte[] IntToBytes(this int inp, int byte_count)
         {
             if (byte_count > 4)
@@ -42,6 +70,31 @@
     }
     public static class UInt64Ext
     {
+        /// <summary>
+        /// Збирає ulong з байтів масиву, молодший байт перший. Зворотна операція до ULongToBytes
+        /// </summary>
+        public static ulong BytesToULong(this byte[] inp, int start_index, int byte_count)
+        {
+            if (byte_count > 8)
+            {
+                throw new ArgumentOutOfRangeException("Вказано завелику кількість байт");
+            }
+
+            if (start_index < 0 || byte_count < 0 || start_index > inp.Length - byte_count)
+            {
+                throw new ArgumentOutOfRangeException("Вказані байти виходять за межі масиву");
+            }
+
+            ulong result = 0;
+
+            for (int i = byte_count - 1; i >= 0; i--)
+            {
+                result = (result << 8) | inp[start_index + i];
+            }
+
+            return result;
+        }
+
         public static byte[] ULongToBytes(this UInt64 inp, int byte_count)
         {
             if (byte_count > 8)
@@ -67,6 +120,19 @@
     }
     public static class UInt32Ext
     {
+        /// <summary>
+        /// Збирає uint з байтів масиву, молодший байт перший. Зворотна операція до UIntToBytes
+        /// </summary>
+        public static uint BytesToUInt(this byte[] inp, int start_index, int byte_count)
+        {
+            if (byte_count > 4)
+            {
+                throw new ArgumentOutOfRangeException("Вказано завелику кількість байт");
+            }
+
+            return (uint)inp.BytesToULong(start_index, byte_count);
+        }
+
         public static byte[] UIntToBytes(this uint inp, int byte_count)
         {
             if (byte_count > 4)
@@ -126,6 +192,29 @@
             }
 
             return self;
+        }
+        /// <summary>
+        /// Повертає декілька бітів байта підряд як масив (ідексація з 0)
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="start_index"> Номер біту з якого читаєм (0-7)</param>
+        /// <param name="bit_count"> Кількість бітів</param>
+        /// <returns></returns>
+        public static bool[] GetBits(this byte self, int start_index, int bit_count)
+        {
+            if (start_index < 0 || bit_count < 0 || start_index > (8 - bit_count))
+            {
+                throw new ArgumentOutOfRangeException("Вказані біти виходять за межі байта");
+            }
+
+            var result = new bool[bit_count];
+
+            for (int i = 0; i < bit_count; i++)
+            {
+                result[i] = self.GetBit(start_index + i);
+            }
+
+            return result;
         }
         /// <summary>
         /// Встановлює біти для байта (8) цілим значенням в бітовому представлені
@@ -164,5 +253,21 @@
             byte bit = (byte)(1 << index);
             return (self & bit) != 0;
         }
+        /// <summary>
+        /// Повертає декілька бітів байта підряд як ціле число
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="start_index"> Номер молодшого біту значення (0-7)</param>
+        /// <param name="bit_count"> Кількість бітів</param>
+        /// <returns></returns>
+        public static int GetBitsValue(this byte self, int start_index, int bit_count)
+        {
+            if (start_index < 0 || bit_count < 0 || start_index > (8 - bit_count))
+            {
+                throw new ArgumentOutOfRangeException("Вказані біти виходять за межі байта");
+            }
+
+            return (self >> start_index) & ((1 << bit_count) - 1);
+        }
     }
 }
